The Fun Target and Titli Sorat animation tests repeat the same groups of assertions almost word for word. Both check the 15-to-11 blink, the round-start sound and the result-board blink, with only the probe index changing. This duplication makes it easy for the two games to drift apart when one test is adjusted. The shared expectations should be stated once, and each test should keep exactly the checks it has today.

Today FunTargetBlinksAndSoundsFollowTheRound and TitliSoratBlinksAndSoundsFollowTheRound each spell out three identical groups of checks against a Watch. The first group is the blink window: star2 appears in seconds 15 to 11 of round 0, `Longest(..., "star2") > 1`, and only star1 shows in 36 to 16 and in 10 to 0. The second is the audio that is off through round 0 (36 to 0) and on in round 1 (59 to 40). The third is the result board: `ab{res} db{res}` over 36 to 11 and a single sprite over 10 to 0. Only the probe index differs (0/3/4 in one test, 0/4/5 in the other). Because the lines are copied, tightening one game's expectation silently leaves the other behind.

I want these groups to live on Watch itself, next to Seen and Longest, since they are just named combinations of those two queries. Each group becomes one instance method taking the probe index, plus `res` for the result board. I prefer Watch over a static helper beside Shows because every check already goes through `w.Seen`/`w.Longest`, and Xunit's Assert is usable from the nested class. I am not trying to merge the constructor calls or the per-game probes that differ. FT's blinking/tSound pair and TS's loop over three blink probes stay inline.

The blink helper has to reconcile one difference. FT asserts `Equal("star1 star2", ...)` for 15 to 11, while TS only asserts `Contains("star2", ...)`. The shared method uses the Contains form, which both tests already satisfy. FT keeps its stricter Equal line beside the call, so no check gets weaker. For example, if FT's blink shows "star1 star2" in that window, both the Equal line and the helper's Contains pass as before. If TS's blinkTS showed only "star2" there, TS still passes as before, since it never demanded star1 in that window. The result-board helper is unchanged in meaning. With `res` = "7", it still requires `Seen(k, 0, 36, 11)` to be exactly "ab7 db7" and the 10-to-0 window to split into one value.

I am deliberately leaving the roulette test alone. Its BlinkR checks have no `Longest` assertion, so routing it through the blink helper would add a new requirement rather than restate an old one. Its audio comment also describes a different start ("from 59"). Folding it in should be a separate, conscious sharpening.

Each test keeps its comments, now attached to the helper calls, and the helpers carry their own comment explaining the windows. After the change, FT still checks every window it checked before, at the same round and seconds. TS checks the same windows, with the same Contains/Equal strength, for probes 0, 4 and 5.

@@ -31,6 +31,29 @@
         public int Longest(int k, int round, int hi, int lo, string value) =>
             this.Where(f => f.round == round && f.second <= hi && f.second >= lo)
                 .Aggregate((run: 0, best: 0), (a, f) => f.shows[k] == value ? (a.run + 1, Math.Max(a.best, a.run + 1)) : (0, a.best)).best;
+
+        // Probe k blinks from second 15 to 11 of the first round, holding star2 for more than a frame, and rests on star1 either side.
+        public void BlinksFrom15To11(int k)
+        {
+            Assert.Contains("star2", Seen(k, 0, 15, 11));
+            Assert.True(Longest(k, 0, 15, 11, "star2") > 1);
+            Assert.Equal("star1", Seen(k, 0, 36, 16));
+            Assert.Equal("star1", Seen(k, 0, 10, 0));
+        }
+
+        // Sound probe k stays off through the first round and plays from the start of the next.
+        public void PlaysFromRoundStart(int k)
+        {
+            Assert.Equal("off", Seen(k, 0, 36, 0));
+            Assert.Equal("on", Seen(k, 1, 59, 40));
+        }
+
+        // Result probe k alternates between ab and db of the winning value res down to 11, then holds one sprite.
+        public void BlinksResult(int k, string res)
+        {
+            Assert.Equal($"ab{res} db{res}", Seen(k, 0, 36, 11));
+            Assert.Single(Seen(k, 0, 10, 0).Split(' '));
+        }
     }
 
     static Func<string> Shows(Host host, string spec) => () =>
@@ -76,17 +99,13 @@
         var w = new Watch(host, 650, RoundSecond, Shows(host, "blink"), Shows(host, "blinking"), Shows(host, "tSound"),
             Shows(host, "AudioPlayFT"), Shows(host, "ResultBlinkFT.b" + res));
         Assert.Equal("star1 star2", w.Seen(0, 0, 15, 11));      // blink: 15 to 11 only
-        Assert.True(w.Longest(0, 0, 15, 11, "star2") > 1);
-        Assert.Equal("star1", w.Seen(0, 0, 36, 16));
-        Assert.Equal("star1", w.Seen(0, 0, 10, 0));
+        w.BlinksFrom15To11(0);
         Assert.Equal("star2", w.Seen(1, 1, 59, 56));             // blinking: rests above 55
         Assert.Equal("star1 star2", w.Seen(1, 1, 54, 40));
         Assert.Equal("off", w.Seen(2, 1, 59, 55));               // tSound: stops at 59, back below 55
         Assert.Equal("on", w.Seen(2, 1, 54, 40));
-        Assert.Equal("off", w.Seen(3, 0, 36, 0));                // AudioPlayFT: from the round's start
-        Assert.Equal("on", w.Seen(3, 1, 59, 40));
-        Assert.Equal($"ab{res} db{res}", w.Seen(4, 0, 36, 11));  // ResultBlinkFT: the winning digit, 53 to 11
-        Assert.Single(w.Seen(4, 0, 10, 0).Split(' '));
+        w.PlaysFromRoundStart(3);                                // AudioPlayFT: from the round's start
+        w.BlinksResult(4, res);                                  // ResultBlinkFT: the winning digit, 53 to 11
     }
 
     [Fact]
@@ -121,19 +140,14 @@
         var res = PlayerPrefs.GetString("res_ts");
         var w = new Watch(host, 650, RoundSecond, Shows(host, "blinkTS"), Shows(host, "blinkingT"), Shows(host, "blinkingTS"),
             Shows(host, "BlinkingTS1"), Shows(host, "AudioPlayTS"), Shows(host, "ResultBlinkTS.b" + res));
-        Assert.Contains("star2", w.Seen(0, 0, 15, 11));         // blinkTS: 15 to 11 only
-        Assert.True(w.Longest(0, 0, 15, 11, "star2") > 1);
-        Assert.Equal("star1", w.Seen(0, 0, 36, 16));
-        Assert.Equal("star1", w.Seen(0, 0, 10, 0));
+        w.BlinksFrom15To11(0);                                  // blinkTS: 15 to 11 only
         for (int k = 1; k <= 3; k++)                            // blinkingT, blinkingTS, BlinkingTS1: 55 and below
         {
             Assert.Equal("star1 star2", w.Seen(k, 0, 36, 0));
             Assert.Single(w.Seen(k, 1, 59, 56).Split(' '));
         }
-        Assert.Equal("off", w.Seen(4, 0, 36, 0));               // AudioPlayTS: from the round's start
-        Assert.Equal("on", w.Seen(4, 1, 59, 40));
-        Assert.Equal($"ab{res} db{res}", w.Seen(5, 0, 36, 11)); // ResultBlinkTS: the winning symbol, 53 to 11
-        Assert.Single(w.Seen(5, 0, 10, 0).Split(' '));
+        w.PlaysFromRoundStart(4);                               // AudioPlayTS: from the round's start
+        w.BlinksResult(5, res);                                 // ResultBlinkTS: the winning symbol, 53 to 11
     }
 
     [Fact]
